The holiday hats on the character-select screen are placed with numbers copied into every branch that moves them. Valentine's days repeat them three times, the New Year span twice and the Easter spans eight times. Tuning one holiday's look means editing many places in code, and designers cannot adjust it in the inspector. Holidays that only switch the hats on also keep whatever placement an earlier holiday left, so the look can carry over within a long-running session. Hat placement for Valentine's, New Year and Easter should be settable in the inspector, defaulting to today's values. Holidays that do not move the hats should always show them at their normal scene placement.

OnEnable picks hats from the local date through a long else-if chain. Three groups of branches do more than switch Kapa1 and Kapa2 on. February 13 to 15 set both hats to a local position around (0.03, 1.78, 0.2) and (0.2, 1.82, 0.2), with scale (3.5, 3, 0.75). December 24 onward and January 1 and 2 use (0.85, 1.54, 0.5) and (0.94, 1.6, 0.5) with scale (4.8, 3, 0.75). The eight year-specific Easter spans use (0.0, 1.54, 0.5) and (0.1, 1.6, 0.5) with scale (4.3, 3, 0.75). Each branch writes these out again as six nearly identical lines, so the same literal appears up to sixteen times.

This causes two problems. First, the placement is not a setting. A designer who wants to nudge the Easter hat has to change eight branches by hand and keep them identical, and nothing in the scene or inspector exposes the values. Second, the plain branches only call SetActive(true). That covers the March 15 to 19 days, the Thanksgiving dates, Halloween, November 1 and July 4. The comment in the final else branch already admits that these keep whatever local position and scale the hats already have, "which may be one set by an earlier match". A mobile process can stay alive for weeks. If the screen opens on February 14 and again on March 15 in the same process, the March hats appear at (0.03, 1.78, 0.2) with Valentine scale instead of their scene placement.

The feature I want is an inspector option. It gives nine public Vector3 fields: a position for each hat and a shared scale for Valentine, Bozic (the December and January span) and Uskrs. Each field is initialised to exactly the literal the branches use today. The menu scene builds this component in code and assigns Kapa1, Kapa2 and the other references without touching any placement values. For that setup, and for any serialized scene that lacks the new fields, the field initialisers supply the old numbers, so nothing looks different unless someone changes them.

To make the branches read those fields, I introduce one helper, PostaviKape. It takes two positions and one scale, switches each hat on and sets its local position and scale, in the same order the branches use now: Kapa1 active, position, scale, then Kapa2 the same. Every moving branch collapses to a single call with its group's three fields. The helper takes the values as parameters rather than a group index because the call site then names exactly which fields it uses. That matches how the rest of the chain spells out its conditions inline.

I also considered giving each hat its own scale field per group. Today Kapa1 and Kapa2 always share one scale within a group, and the existing comments describe them as a pair. A single scale per group keeps the option small and still covers every value the code uses now. If the two hats ever need different sizes, that can come later without breaking these names.

For the carry-over problem, the plain branches need a known baseline. One way would be to give every plain branch its own call with a "default" set of values. That spreads the reset over a dozen more branches and still needs someone to know the right numbers. The placement the hats have in the scene is already the intended default. The hats are created as tiles on the two character objects at a fixed offset, and nothing but this chain moves them, as far as I can tell. So the screen remembers the hats' local position and scale on its first opening and restores them at the start of every OnEnable, before the chain runs.

I capture lazily in OnEnable behind a private flag rather than in Awake. The menu scene adds this component and wires Kapa1 and Kapa2 afterwards. If the object were active at that moment, Awake would run with null references. The current OnEnable would fail in that case too, at DugmeSrce, so the screen object is probably inactive during setup. Still, taking the snapshot at the first real OnEnable, right where the hats are first used, avoids relying on that ordering. Once the flag is set, later openings never overwrite the snapshot with a holiday placement.

With the restore in place, the plain branches can stay exactly as they are. They switch the hats on, and the hats are already at their scene placement because OnEnable has just put them there. The final else branch still only hides the hats. Hidden hats also sit at the scene placement now, which does not matter for display but keeps the state consistent. Its comment claims the hats may keep a placement from an earlier match, and that becomes false, so I rewrite it to say the plain branches show the hats at their scene placement, restored before the chain.

The other comments inside the moving branches need mending too. The February comment says Kapa2 is placed slightly right of and above Kapa1. That is now only true of the default values, so it should say the branch uses the Valentin values and that the default places Kapa2 that way. The December comment names "x scale 4.8 shifted right" as a fact, and it becomes "the Bozic values, by default wider hats…". The Easter comment about each year matching its own days stays true and only gains a note that all those spans use the Uskrs values.

Take December 24 with untouched defaults as an example. Today the branch sets Kapa1 to (0.85, 1.54, 0.5) and scale (4.8, 3, 0.75), and Kapa2 to (0.94, 1.6, 0.5) with the same scale. Afterwards, OnEnable first restores the scene placement, then PostaviKape writes BozicPozicijaKape1, BozicPozicijaKape2 and BozicVelicinaKapa. With the initialisers, these are the same three vectors, so the result is identical. If a designer sets UskrsPozicijaKape1 to (0.05, 1.5, 0.5), all eight Easter spans move Kapa1 there at once, and no other holiday changes.

Now the carry-over case: February 14 and then March 15 in one process. Today the second opening leaves Kapa1 at (0.03, 1.78, 0.2) with scale (3.5, 3, 0.75), because the March branch only activates it. With the change, the second OnEnable first puts Kapa1 back to the position and scale captured on the first opening, the scene values, and then the March branch switches it on. The March hat shows at its normal place.

The edge cases are few. If the very first opening happens on a holiday that moves the hats, the snapshot is still taken before the chain runs, so it records the scene placement and not the holiday one. The snapshot is per component instance and is never refreshed. If something outside this class deliberately repositioned the hats between openings, the restore would undo that. I do not expect anything to, since the hat tiles appear to exist only for this screen, but that is worth checking when the change is tested. The order of SetActive and transform writes stays as it is, so any component on the hats that reacts to activation sees the same sequence as before.

To test it, a play-mode check should pin three things. With default field values, each moving holiday produces exactly today's positions and scales. Changing one group's fields affects only that group's dates. And opening the screen on a moving holiday and then on a plain one, by setting the device clock between openings, leaves the hats at their scene placement. Nothing about the keyboard, mouse, PlayerPrefs or unlock handling is involved, and those parts of the class stay untouched.

@@ -40,6 +40,29 @@
 	public GameObject Kapa1;
 	public GameObject Kapa2;
 	
+	/// <summary>
+	/// Hat placement for the holidays that move the hats, set in the inspector. The defaults are
+	/// the values the screen has always used. Both hats of a holiday share one scale.
+	/// </summary>
+	public Vector3 ValentinPozicijaKape1 = new Vector3(0.03f,1.78f,0.2f);
+	public Vector3 ValentinPozicijaKape2 = new Vector3(0.2f,1.82f,0.2f);
+	public Vector3 ValentinVelicinaKapa = new Vector3(3.5f,3f,0.75f);
+	public Vector3 BozicPozicijaKape1 = new Vector3(0.85f,1.54f,0.5f);
+	public Vector3 BozicPozicijaKape2 = new Vector3(0.94f,1.6f,0.5f);
+	public Vector3 BozicVelicinaKapa = new Vector3(4.8f,3f,0.75f);
+	public Vector3 UskrsPozicijaKape1 = new Vector3(0.0f,1.54f,0.5f);
+	public Vector3 UskrsPozicijaKape2 = new Vector3(0.1f,1.6f,0.5f);
+	public Vector3 UskrsVelicinaKapa = new Vector3(4.3f,3f,0.75f);
+	
+	/// <summary>
+	/// The hats' own placement in the scene, remembered the first time the screen opens.
+	/// </summary>
+	private bool kapeZapamcene;
+	private Vector3 kapa1Pozicija;
+	private Vector3 kapa1Velicina;
+	private Vector3 kapa2Pozicija;
+	private Vector3 kapa2Velicina;
+	
 	private int BrojZivota;
 	public TextMesh ZivotiSrce;
 	public GameObject DugmeSrce;
@@ -90,6 +113,21 @@
 		// GetInt gives 0 if the count was never saved.
 		BrojZivota = PlayerPrefs.GetInt("BrojZivota");
 		ZivotiSrce.text = BrojZivota.ToString();
+		
+		// The first opening remembers the placement the hats have in the scene; every opening
+		// then starts from it, so a holiday that moves the hats leaves no trace on a later day.
+		if (!kapeZapamcene)
+		{
+			kapa1Pozicija = Kapa1.transform.localPosition;
+			kapa1Velicina = Kapa1.transform.localScale;
+			kapa2Pozicija = Kapa2.transform.localPosition;
+			kapa2Velicina = Kapa2.transform.localScale;
+			kapeZapamcene = true;
+		}
+		Kapa1.transform.localPosition = kapa1Pozicija;
+		Kapa1.transform.localScale = kapa1Velicina;
+		Kapa2.transform.localPosition = kapa2Pozicija;
+		Kapa2.transform.localScale = kapa2Velicina;
 		
 		// Uses the device's local date. The else-if chain is checked top to bottom and only the
 		// first match runs. Some entries need an exact year, month and day, others only a month
@@ -180,34 +218,19 @@
 		else  
 		if (mesec == 2 && den == 13)
 		{
-			Kapa1.SetActive(true);
-			// These branches also move and resize both hats, with Kapa2 placed slightly right of
-			// and above Kapa1.
-			Kapa1.transform.localPosition = new Vector3(0.03f,1.78f,0.2f);
-			Kapa1.transform.localScale = new Vector3(3.5f,3f,0.75f);
-			Kapa2.SetActive(true);
-			Kapa2.transform.localPosition = new Vector3(0.2f,1.82f,0.2f);
-			Kapa2.transform.localScale = new Vector3(3.5f,3f,0.75f);
+			// These branches also move and resize both hats with the Valentin values, by default
+			// with Kapa2 placed slightly right of and above Kapa1.
+			PostaviKape(ValentinPozicijaKape1, ValentinPozicijaKape2, ValentinVelicinaKapa);
 		}
 		else 
 		if (mesec == 2 && den == 14)
 		{
-			Kapa1.SetActive(true);
-			Kapa1.transform.localPosition = new Vector3(0.03f,1.78f,0.2f);
-			Kapa1.transform.localScale = new Vector3(3.5f,3f,0.75f);
-			Kapa2.SetActive(true);
-			Kapa2.transform.localPosition = new Vector3(0.2f,1.82f,0.2f);
-			Kapa2.transform.localScale = new Vector3(3.5f,3f,0.75f);
+			PostaviKape(ValentinPozicijaKape1, ValentinPozicijaKape2, ValentinVelicinaKapa);
 		}
 		else 
 		if (mesec == 2 && den == 15)
 		{
-			Kapa1.SetActive(true);
-			Kapa1.transform.localPosition = new Vector3(0.03f,1.78f,0.2f);
-			Kapa1.transform.localScale = new Vector3(3.5f,3f,0.75f);
-			Kapa2.SetActive(true);
-			Kapa2.transform.localPosition = new Vector3(0.2f,1.82f,0.2f);
-			Kapa2.transform.localScale = new Vector3(3.5f,3f,0.75f);
+			PostaviKape(ValentinPozicijaKape1, ValentinPozicijaKape2, ValentinVelicinaKapa);
 		}
 		else   //halovin
 		if (mesec == 10 && den > 27)
@@ -231,110 +254,60 @@
 		else
 		if (mesec == 12 && den > 23)
 		{
-			Kapa1.SetActive(true);
-			// This span uses wider hats (x scale 4.8) shifted right.
-			Kapa1.transform.localPosition = new Vector3(0.85f,1.54f,0.5f);
-			Kapa1.transform.localScale = new Vector3(4.8f,3f,0.75f);
-			Kapa2.SetActive(true);
-			Kapa2.transform.localPosition = new Vector3(0.94f,1.6f,0.5f);
-			Kapa2.transform.localScale = new Vector3(4.8f,3f,0.75f);
+			// This span uses the Bozic values, by default wider hats (x scale 4.8) shifted right.
+			PostaviKape(BozicPozicijaKape1, BozicPozicijaKape2, BozicVelicinaKapa);
 		}
 		else 
 		if (mesec == 1 && den < 3)
 		{
-			Kapa1.SetActive(true);
-			Kapa1.transform.localPosition = new Vector3(0.85f,1.54f,0.5f);
-			Kapa1.transform.localScale = new Vector3(4.8f,3f,0.75f);
-			Kapa2.SetActive(true);
-			Kapa2.transform.localPosition = new Vector3(0.94f,1.6f,0.5f);
-			Kapa2.transform.localScale = new Vector3(4.8f,3f,0.75f);
+			PostaviKape(BozicPozicijaKape1, BozicPozicijaKape2, BozicVelicinaKapa);
 		} //Uskrs
 		else 
 		if (godina == 2020 && mesec == 4 && den > 8 && den < 15)
 		{
-			// These spans only match in the year they name, each year with its own days.
-			Kapa1.SetActive(true);
-			Kapa1.transform.localPosition = new Vector3(0.0f,1.54f,0.5f);
-			Kapa1.transform.localScale = new Vector3(4.3f,3f,0.75f);
-			Kapa2.SetActive(true);
-			Kapa2.transform.localPosition = new Vector3(0.1f,1.6f,0.5f);
-			Kapa2.transform.localScale = new Vector3(4.3f,3f,0.75f);
+			// These spans only match in the year they name, each year with its own days, and all
+			// of them use the Uskrs values.
+			PostaviKape(UskrsPozicijaKape1, UskrsPozicijaKape2, UskrsVelicinaKapa);
 		}
 		else    //2019
 		if (godina == 2019 && mesec == 4 && den > 17 && den < 24)
 		{
-			Kapa1.SetActive(true);
-			Kapa1.transform.localPosition = new Vector3(0.0f,1.54f,0.5f);
-			Kapa1.transform.localScale = new Vector3(4.3f,3f,0.75f);
-			Kapa2.SetActive(true);
-			Kapa2.transform.localPosition = new Vector3(0.1f,1.6f,0.5f);
-			Kapa2.transform.localScale = new Vector3(4.3f,3f,0.75f);
+			PostaviKape(UskrsPozicijaKape1, UskrsPozicijaKape2, UskrsVelicinaKapa);
 		}
 		else 	//2018.
 		if (godina == 2018 && mesec == 3 && den > 28)
 		{
-			Kapa1.SetActive(true);
-			Kapa1.transform.localPosition = new Vector3(0.0f,1.54f,0.5f);
-			Kapa1.transform.localScale = new Vector3(4.3f,3f,0.75f);
-			Kapa2.SetActive(true);
-			Kapa2.transform.localPosition = new Vector3(0.1f,1.6f,0.5f);
-			Kapa2.transform.localScale = new Vector3(4.3f,3f,0.75f);
+			PostaviKape(UskrsPozicijaKape1, UskrsPozicijaKape2, UskrsVelicinaKapa);
 		}
 		else 
 		if (godina == 2018 && mesec == 4 && den < 4)
 		{
-			Kapa1.SetActive(true);
-			Kapa1.transform.localPosition = new Vector3(0.0f,1.54f,0.5f);
-			Kapa1.transform.localScale = new Vector3(4.3f,3f,0.75f);
-			Kapa2.SetActive(true);
-			Kapa2.transform.localPosition = new Vector3(0.1f,1.6f,0.5f);
-			Kapa2.transform.localScale = new Vector3(4.3f,3f,0.75f);  
+			PostaviKape(UskrsPozicijaKape1, UskrsPozicijaKape2, UskrsVelicinaKapa);
 		}  //2017.
 		else 
 		if (godina == 2017 && mesec == 4 && den > 12 && den < 19)
 		{
-			Kapa1.SetActive(true);
-			Kapa1.transform.localPosition = new Vector3(0.0f,1.54f,0.5f);
-			Kapa1.transform.localScale = new Vector3(4.3f,3f,0.75f);
-			Kapa2.SetActive(true);
-			Kapa2.transform.localPosition = new Vector3(0.1f,1.6f,0.5f);
-			Kapa2.transform.localScale = new Vector3(4.3f,3f,0.75f);  
+			PostaviKape(UskrsPozicijaKape1, UskrsPozicijaKape2, UskrsVelicinaKapa);
 		}
 		else   //2016.
 		if (godina == 2016 && mesec == 3 && den > 23 && den < 30)
 		{
-			Kapa1.SetActive(true);
-			Kapa1.transform.localPosition = new Vector3(0.0f,1.54f,0.5f);
-			Kapa1.transform.localScale = new Vector3(4.3f,3f,0.75f);
-			Kapa2.SetActive(true);
-			Kapa2.transform.localPosition = new Vector3(0.1f,1.6f,0.5f);
-			Kapa2.transform.localScale = new Vector3(4.3f,3f,0.75f);  
+			PostaviKape(UskrsPozicijaKape1, UskrsPozicijaKape2, UskrsVelicinaKapa);
 		}
 		else   //2015.
 		if (godina == 2015 && mesec == 4 && den < 8)
 		{
-			Kapa1.SetActive(true);
-			Kapa1.transform.localPosition = new Vector3(0.0f,1.54f,0.5f);
-			Kapa1.transform.localScale = new Vector3(4.3f,3f,0.75f);
-			Kapa2.SetActive(true);
-			Kapa2.transform.localPosition = new Vector3(0.1f,1.6f,0.5f);
-			Kapa2.transform.localScale = new Vector3(4.3f,3f,0.75f);  
+			PostaviKape(UskrsPozicijaKape1, UskrsPozicijaKape2, UskrsVelicinaKapa);
 		}
 		else    //2014.
 		if (godina == 2014 && mesec == 4 && den > 16 && den < 23)
 		{
-			Kapa1.SetActive(true);
-			Kapa1.transform.localPosition = new Vector3(0.0f,1.54f,0.5f);
-			Kapa1.transform.localScale = new Vector3(4.3f,3f,0.75f);
-			Kapa2.SetActive(true);
-			Kapa2.transform.localPosition = new Vector3(0.1f,1.6f,0.5f);
-			Kapa2.transform.localScale = new Vector3(4.3f,3f,0.75f);  
+			PostaviKape(UskrsPozicijaKape1, UskrsPozicijaKape2, UskrsVelicinaKapa);
 		}
 		else
 		{
-			// Only this branch hides the hats; branches that only activate them keep whatever
-			// local position and scale the hats already have, which may be one set by an earlier
-			// match.
+			// Only this branch hides the hats; branches that only activate them show the hats at
+			// the placement they have in the scene, restored before this chain.
 			Kapa1.SetActive(false);
 			Kapa2.SetActive(false);
 		}
@@ -356,6 +329,19 @@
 			OtkljucanoTekst.SetActive(true);
 			ZakljucanoTekst.SetActive(false);
 		}
+	}
+	
+	/// <summary>
+	/// Shows both hats at the given local positions, with one local scale shared by both.
+	/// </summary>
+	void PostaviKape(Vector3 pozicija1, Vector3 pozicija2, Vector3 velicina)
+	{
+		Kapa1.SetActive(true);
+		Kapa1.transform.localPosition = pozicija1;
+		Kapa1.transform.localScale = velicina;
+		Kapa2.SetActive(true);
+		Kapa2.transform.localPosition = pozicija2;
+		Kapa2.transform.localScale = velicina;
 	}
 	
 	/// <summary>
